The stage clock gives no signal of its own that time is nearly gone. The remaining time only feeds the progress display, and the next event is the time-out itself, which ends the run. Players should get an audible countdown over the last seconds, one sound per whole second. The length of that window and the sound should be adjustable per scene, defaulting to ten seconds and to silence when no sound is assigned. Other scripts should be able to learn when the low-time state begins and ends, and to ask whether it holds now. Existing timing must stay as it is.

The clock in this controller has two outcomes today. While time remains, the ratio of _gameTimeLeft to _startGameTime goes to the progress display. When the value reaches zero or less it is clamped to 0 and OnTimeUp starts. Nothing sits between those two. The controller knows exactly how many seconds are left, but it never marks the point where that number becomes urgent, so the player has to keep an eye on the display to see the end coming.

The cause is simply a missing state. There is a number and there is an end, but no notion of time being low. The controller is the right owner for it, because it holds _gameTimeLeft and because InitGameTime and AddGameTime, which reset and extend the clock, live here too. A display script could guess the same thing from the seconds it receives, but it would not know when time had just been added.

I define low time as _gameTimeLeft above zero and no greater than lowTimeSeconds, a public integer with a default of 10. An integer suits a countdown that sounds on whole seconds: the window opens on a whole second, so the first two sounds are a full second apart. A fractional limit such as 7.5 would sound on entry and again half a second later at 7. Setting the value to 0 switches the feature off, since no positive time can be at or below it.

The sound is a public AudioClip, lowTimeSfx, played through GameSoundController with PlaySfx and a second argument of 1.0f, the way the controller already plays its gate sound. The alternative is a new entry among the common effects, but that means touching an enum and probably a clip table elsewhere. A clip field keeps the feature in one place. I check it for null because existing scenes have no clip assigned, and they should stay silent.

Take a limit of 60 with no time added. At 10 seconds left, the present code reports a ratio of about 0.167 and the time left, and nothing else happens. With the new code, that same step finds 10 no greater than lowTimeSeconds, turns the state on, remembers second 10 and plays the clip. At 9.98 the ceiling is still 10, so nothing sounds. When the clock reaches 9 the ceiling becomes 9 and the clip plays again. That gives ten sounds, for 10 down to 1.

I compare the rounded-up second with the last one sounded instead of running a separate interval timer or a coroutine. A coroutine with a one-second wait would keep its own time, and I would have to stop and restart it whenever play pauses or time is added. Here the check hangs on the physics step that already drives the clock. The comment beside the time-out says that FixedUpdate returns early once SetGaming(false) has been called, so the countdown falls silent together with the clock.

Added time is the case that needs care. Suppose 4.5 seconds remain, the last second sounded is 5, and AddGameTime(3) takes the clock to 7.5. The present code only adds the number. With a plain comparison, the next step would round 7.48 up to 8, see that it differs from 5 and play at once, then play again at 7, only half a second later. So AddGameTime also carries the remembered second over to 8 while time is low, and the next sound comes at 7.

If the added time lifts the clock out of the window, say 4.5 plus 20, the next physics step finds 24.5 or slightly less above the limit and turns the state off. I leave that decision to UpdateLowTime instead of repeating the rule in AddGameTime, so the bounds are tested in one method. When the clock later falls back to 10, the state is off, so the entry counts as new and sounds whatever second was remembered. The first call to AddGameTime after a start or revive is still dropped before any of this.

At zero the state ends as well. The call to UpdateLowTime sits after the time-out branch, so on the final step it sees _gameTimeLeft already clamped to 0 and turns the warning off without a sound. OnTimeUp has its own presentation, and a countdown tick on top of it would only compete. It also means that a listener is not left showing a warning for a clock that has already run out.

The countdown alone covers the ears, but a display that wants to flash its timer needs to know both edges. The controller already offers AttachGameEndDelegate for the end of the game, and the UI controller uses it, so I follow that pattern with AttachLowTimeDelegate and a bool argument. SetLowTime calls the listeners only when the value really changes. Unlike the game-end call, it tests the delegate for null, because nothing attaches to it yet and the warning must work without a listener.

A listener that attaches in the middle of the window gets no call for the state it has missed. I could invoke it from the attach method, but that would make attaching behave differently from AttachGameEndDelegate, and a handler might run before its owner is ready. Instead I add a read-only IsLowTime property, which also serves scripts that only need to ask now and then.

Two other moments must close the state. InitGameTime refills the clock, so it clears the warning at once and leaves it to the next running step to open it again, even if the configured limit is itself shorter than the window. OnGameEnd can arrive with time still low, for instance on a win with 6 seconds left. No further step would clear the flag then, because play has just been stopped, so I clear it there before the game-end handlers run and they see a settled state.

What callers get today stays the same. AddGameTime adds the same amount, and neither the time-out nor the progress ratio is touched. Scenes saved before the new fields exist pick up the default of 10 seconds and an empty clip, so they sound exactly as before until somebody assigns one. Whether the UI already has some low-time effect of its own still has to be checked before a clip is chosen, to avoid doubling it.

A test should pin down the edges: no signal just above 10, one signal and one sound on reaching 10, ten sounds from there to zero, and an end signal on the step that reaches zero. It should cover 4.5 plus 3 giving no sound until 7, and 4.5 plus 20 ending the state and allowing a fresh entry later. It should also check that a limit of 0 never signals, that a missing clip still notifies listeners, and that ending the game inside the window reports the end of low time first.

@@ -56,6 +56,28 @@
     private float               _gameTimeLeft;
     private float               _startGameTime;
 
+    /// <summary>
+    /// Seconds before the time-out at which the low-time warning starts; 0 turns the warning off.
+    /// </summary>
+    public int                  lowTimeSeconds  =   10;
+    /// <summary>
+    /// Played once per whole second while time is low; when left empty the warning is silent.
+    /// </summary>
+    public AudioClip            lowTimeSfx;
+
+    public                      delegate    void    LowTimeDelegate (bool isLowTime);
+
+    private LowTimeDelegate     _onLowTimeChange;
+    /// <summary>
+    /// Changed only through SetLowTime, so that the listeners hear of every change.
+    /// </summary>
+    private bool                _isLowTime;
+    /// <summary>
+    /// Time left, rounded up, when the warning last sounded or time was last added; only used
+    /// while _isLowTime is true.
+    /// </summary>
+    private int                 _lowTimeSecond;
+
     private bool                _isFirst        =   true;
     /// <summary>
     /// When true the next AddGameTime call is ignored; set in Start and again by OnRevive.
@@ -167,6 +189,20 @@
         _onGameEnd += del;
     }
     
+    /// <summary>
+    /// The handler gets true when time becomes low and false when that ends. It is not called for
+    /// a state that already holds when it is attached; read IsLowTime for that.
+    /// </summary>
+    public void AttachLowTimeDelegate(LowTimeDelegate del)
+    {
+        _onLowTimeChange += del;
+    }
+
+    public bool IsLowTime
+    {
+        get { return _isLowTime; }
+    }
+
     public void AddToHeroDic(Transform target, int id)
     {
         // Dictionary.Add throws on a transform that is already registered.
@@ -250,6 +286,9 @@
             StartCoroutine(OnTimeUp());
         }
 
+        // Runs after the time-out check, so the step that reaches zero ends the warning.
+        UpdateLowTime();
+
         // E.g. 15 seconds left of 60 reports 0.25; _startGameTime must be non-zero.
         GameUIController.Instance.UpdateStageProgress(_gameTimeLeft / _startGameTime);
         GameUIController.Instance.UpdateStageTimeLeft(_gameTimeLeft);
@@ -282,6 +321,8 @@
     {
         _startGameTime  =   GlobalData.Instance.startGameTime;
         _gameTimeLeft   =   _startGameTime;
+        // A refilled clock starts without a warning; the next running step opens it if needed.
+        SetLowTime(false);
 
         GameUIController.Instance.UpdateStageProgress(_gameTimeLeft / _startGameTime);
     }
@@ -298,6 +339,48 @@
             return;
         }
         _gameTimeLeft += addValue;
+
+        // Carries the count over, so the next sound waits for the next whole second; e.g. 4.5 plus
+        // 3 gives 7.5, which sounds again at 7 and not right away.
+        if (_isLowTime)
+            _lowTimeSecond  =   Mathf.CeilToInt(_gameTimeLeft);
+    }
+
+    /// <summary>
+    /// Opens or closes the low-time warning for the current time left and plays its sound once per
+    /// whole second; e.g. a limit of 10 sounds at 10, 9 and so on down to 1.
+    /// </summary>
+    private void UpdateLowTime()
+    {
+        if (_gameTimeLeft <= 0 || _gameTimeLeft > lowTimeSeconds)
+        {
+            SetLowTime(false);
+            return;
+        }
+
+        int second      =   Mathf.CeilToInt(_gameTimeLeft);
+        // Entering the warning always sounds, whatever second an earlier warning stopped at.
+        if (_isLowTime && second == _lowTimeSecond)
+            return;
+
+        _lowTimeSecond  =   second;
+        SetLowTime(true);
+
+        if (lowTimeSfx != null)
+            GameSoundController.Instance.PlaySfx(lowTimeSfx, 1.0f);
+    }
+
+    /// <summary>
+    /// Tells the listeners only when the state really changes; having no listener is fine.
+    /// </summary>
+    private void SetLowTime(bool isLowTime)
+    {
+        if (_isLowTime == isLowTime)
+            return;
+
+        _isLowTime  =   isLowTime;
+        if (_onLowTimeChange != null)
+            _onLowTimeChange(isLowTime);
     }
 
     public void OnGameStart()
@@ -688,6 +771,8 @@
         CollectableController.Instance.DestroyAllKey();
         DestroyAllWaitingHeroes();
         GameController.Instance.SetGaming(false);
+        // The clock no longer runs, so a warning still open has to be closed here.
+        SetLowTime(false);
         _onGameEnd(isSuccessful);
     }
 
